When a goal goes in, the HUD puts up the "GOOOOOAL!!" banner, but nothing shows which side scored. The score texts just change their number, and that is easy to miss during a turn change. I'd like the scoring team's score text to flash in a highlight colour for a few seconds after its goal count goes up, then return to its normal colour. The colour and the duration should be settable in the inspector, and a duration of zero should turn the flash off. A fresh game, where the counts drop back, must not flash.

Today the score display lives inline in Update. It is guarded by `GLOBALS.HomeGoals != LastHomeGoals || GLOBALS.AwayGoals != LastHomeGoals`. Inside that guard it writes `HomeText.text` and `AwayText.text`. Nothing ever assigns LastHomeGoals or LastAwayGoals, so both keep their initial -1. The second half of the test also compares the away count against LastHomeGoals. Goal counts are probably never negative, so the guard is true on every frame and both texts are rewritten every frame. The Last*Goals fields carry no information. Next to this, `UpdateScores()` is declared with an empty body and is never called.

The consequence for the player is that a goal is announced only by the shared SuccessText banner set in ShowGoal. That banner says "GOOOOOAL!!" with no team attached. The two score texts differ only in the thicker outline, and that outline follows whose turn it is, not who scored. A goal near the end of a turn is followed by a state change that moves the thick outline anyway. So the only per-team cue is a digit that changed.

The feature I want is a short highlight on the side that scored. When a team's goal count rises compared with the previous frame, that team's score text takes a highlight colour for a set number of seconds, then returns to its normal colour. To detect the rise I need the previous frame's counts, which the unused LastHomeGoals and LastAwayGoals were evidently meant to hold. I also want the empty UpdateScores to take over the score work, so Update shrinks to a single call there.

One design choice is whether the texts should still be written every frame. It is tempting to write them only when a count changes, now that the Last fields hold real values. But the texts include `HomeTeam.Name` and `AwayTeam.Name`, and those are probably chosen or replaced during the menu and setup flow without any goal changing. If I gated the write on goals, a new team name would stay stale until someone scored. The every-frame write is what the game does today, so I keep it and say so in a comment. Only the flash depends on the comparison.

For the comparison I use "greater than the last value", not "different from". A new game probably resets both counts to zero. With "different", that reset would flash both sides. The first frame needs care as well. Both Last fields start at -1, and any real count is greater than -1. So I start a flash only when the last value is already at least 0, which makes the first frame just record the counts. After recording, I assign LastHomeGoals and LastAwayGoals from GLOBALS every frame, so a goal is seen exactly once.

The timing uses one float per side, homeFlashTimer and awayFlashTimer. A rise sets that side's timer to ScoreFlashTime. A small helper, TickFlash, takes the label, that side's base colour and the timer, and returns the new timer. If the timer is already at or below zero, it returns the timer untouched and leaves the colour alone. Otherwise it subtracts Time.deltaTime and sets the label to ScoreFlashColor while the result is still positive. On the frame it crosses zero, it sets the base colour back.

Leaving the colour alone when idle matters. If I assigned the base colour every frame, nothing else could ever tint the score texts, because the HUD would quietly overwrite them. This way the HUD touches the colour only while a flash runs and on the single frame that ends it.

The base colours are read from HomeText.color and AwayText.color in Start, beside where the outlines are already fetched from the same texts. Restoring means returning to whatever the scene gave them at startup. A flash that is running when a second goal comes for the same side simply restarts that side's timer from ScoreFlashTime, which is the behaviour I want. The two sides have independent timers, so a quick goal at each end highlights both at once.

There are two new inspector settings. ScoreFlashColor defaults to yellow through a field initialiser. A public Color with no initialiser would be transparent black, so a scene that never sets it would make the scoring text vanish for the flash. ScoreFlashTime defaults to 3, which matches the 3 that showtimerMax uses for the banner, so the flash and the banner feel like one event. If ScoreFlashTime is set to 0 or below, the timer never becomes positive, TickFlash returns at once and the colour never changes. That gives an off switch without a separate flag. The timers and base colours stay private, since no caller needs them.

I considered reusing showtimerMax and the existing textTimer countdown instead of new timers. That would tie the score flash to the banner. ShowSucceded and ShowFailed also reset textTimer, and ShowSuccess can leave the banner up without any timer. A tackle result shown right after a goal would then cut the flash short or stretch it. Separate per-side timers keep the two displays independent.

Here is a concrete example with home on 0 and away on 1, after a few frames of play. Today, a home goal makes HomeGoals 1, the guard is true as on every frame, and the text becomes the name followed by " 1", in the same colour as before. With the new lines, LastHomeGoals is 0 and the count is 1, so homeFlashTimer becomes 3. TickFlash then brings it to about 2.98 at 60 frames a second and the home text turns yellow. About three seconds later the timer drops to zero or below, the home text goes back to its start colour, and later frames leave it alone. The away text, with LastAwayGoals equal to AwayGoals at 1, never changes colour.

A second example is a restart that takes the counts from 2 and 1 back to 0 and 0. Both comparisons are false because 0 is not greater than 2 or 1, so neither side flashes. The Last fields then become 0, so the next real goal is detected normally. On the very first frame after load, the Last fields are -1, the `>= 0` test fails, and the counts are only recorded.

Besides the fields, Start and UpdateScores, Update loses its inline score block and calls UpdateScores at the same point. The order relative to the banner timer and the group switch stays the same. The header comment mentions the team scores and says the Last* fields exist so that the group switch and the player panel run only on a change. I extend it to mention the flash and that the goal fields feed it. Callers that set OkStatColor, BadStatColor, HomeText and AwayText, and call the click handlers, keep compiling and behaving the same, since no public member is renamed and the new fields have defaults.

A play-mode test should pin down a few cases. Raising HomeGoals by one turns HomeText to ScoreFlashColor and leaves AwayText alone. After more than ScoreFlashTime seconds the home text is back to its start colour. Lowering both counts flashes neither side, and the first frame never flashes. With ScoreFlashTime at 0 a goal changes no colour. The score strings must stay exactly "Name N" and "N Name" as today.

@@ -1,9 +1,11 @@
 /*
- * Drives the on-screen HUD from GameState. It times the banner text, writes the team scores, and
- * switches the menu, setup and in-game groups when the play state changes. It also refreshes the
+ * Drives the on-screen HUD from GameState. It times the banner text, writes the team scores,
+ * briefly flashes the score of the side that just scored, and switches the menu, setup and
+ * in-game groups when the play state changes. It also refreshes the
  * current player's ratings and action buttons when the selected player or player state changes,
  * and forwards every button click to GameState. The Last* fields hold what the previous frame saw,
- * so the group switch and the player panel run only on a change.
+ * so the group switch and the player panel run only on a change, and a rise in LastHomeGoals or
+ * LastAwayGoals starts that side's score flash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,18 @@
     public float showtimerMax = 3;
     public float textTimer = 3;
     public bool showingtimedText = false;
+    /// <summary>
+    /// Colour a team's score text takes while it flashes after that team's goal count goes up.
+    /// </summary>
+    public Color ScoreFlashColor = Color.yellow;
+    /// <summary>
+    /// Seconds a score flash lasts; 0 or less turns the flash off.
+    /// </summary>
+    public float ScoreFlashTime = 3;
+    private float homeFlashTimer = 0;
+    private float awayFlashTimer = 0;
+    private Color homeBaseColor;
+    private Color awayBaseColor;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,9 +71,37 @@
         // held.
         HomeTextOutline = HomeText.GetComponent<Outline>();
         AwayTextOutline = AwayText.GetComponent<Outline>();
+        // The colours the score texts start with are the ones a flash returns them to.
+        homeBaseColor = HomeText.color;
+        awayBaseColor = AwayText.color;
     }
     void UpdateScores()
     {
+        GameState GLOBALS = GameState.Instance;
+        // A goal count that rose since the last frame starts that side's flash. LastHomeGoals and
+        // LastAwayGoals start at -1, so the first frame only records the counts, and a count that
+        // drops, as on a new game, flashes nothing.
+        if (LastHomeGoals >= 0 && GLOBALS.HomeGoals > LastHomeGoals)
+            homeFlashTimer = ScoreFlashTime;
+        if (LastAwayGoals >= 0 && GLOBALS.AwayGoals > LastAwayGoals)
+            awayFlashTimer = ScoreFlashTime;
+        LastHomeGoals = GLOBALS.HomeGoals;
+        LastAwayGoals = GLOBALS.AwayGoals;
+        // The texts are still written every frame, so a team name change shows at once.
+        HomeText.text = GLOBALS.HomeTeam.Name + " " + GLOBALS.HomeGoals;
+        AwayText.text = GLOBALS.AwayGoals + " " + GLOBALS.AwayTeam.Name;
+        homeFlashTimer = TickFlash(HomeText, homeBaseColor, homeFlashTimer);
+        awayFlashTimer = TickFlash(AwayText, awayBaseColor, awayFlashTimer);
+    }
+    float TickFlash(Text label, Color baseColor, float timer)
+    {
+        // An idle timer leaves the colour alone; a running one shows ScoreFlashColor and puts
+        // baseColor back on the frame it runs out.
+        if (timer <= 0)
+            return timer;
+        timer -= Time.deltaTime;
+        label.color = timer > 0 ? ScoreFlashColor : baseColor;
+        return timer;
     }
     public void ShowGoal()
     {
@@ -114,11 +156,7 @@
         var HUDState = ((GLOBALS.CurrentPlayState == PlayStates.AWAYTURN ||
                         GLOBALS.CurrentPlayState == PlayStates.HOMETURN) ||
                         GLOBALS.CurrentPlayState == PlayStates.HALFTIME);
-        if (GLOBALS.HomeGoals != LastHomeGoals || GLOBALS.AwayGoals != LastHomeGoals)
-        {
-            HomeText.text = GLOBALS.HomeTeam.Name + " " + GLOBALS.HomeGoals;
-            AwayText.text = GLOBALS.AwayGoals + " " + GLOBALS.AwayTeam.Name;
-        }
+        UpdateScores();
         if (GLOBALS.CurrentPlayState != LastPlayState)
         {
             MenuGroup.gameObject.SetActive(GLOBALS.CurrentPlayState == PlayStates.MENU);
